In the employee search form, a double-click anywhere in the results grid returns the highlighted employee and closes the form. That includes column headers and the blank area below the rows, so someone double-clicking a header can end up with an employee they never chose. Pressing Enter while the grid has rows but none is highlighted fails with an error.

Only a double-click on an employee's row should choose that employee, and Enter should do nothing when no row is highlighted. The status bar hint should say that the row is what to double-click.

The grid has two ways to choose an employee. Enter goes through dgvCliente_KeyDown and a double-click goes through dgvCliente_DoubleClick. Both check that the grid has at least one row, read SelectedRows[0], write its first two cells into parametros.codigo and parametros.pesquisa, and close the form. Neither asks whether the user's action has anything to do with the row that is being returned.

For the double-click this is a real mistake, and the cause is the event in use. DoubleClick is the general control event, raised for a double-click anywhere on the grid surface. Its EventArgs says nothing about where the pointer is, so the handler falls back on whatever row is highlighted. A double-click on a column header, on the divider between two headers, or on the empty background below the last row is therefore treated as a choice. Headers are a likely target, because text columns in a DataGridView sort on a header click by default and a quick second click to reverse the order counts as a double-click.

The consequence is worse than a form closing too early. The chosen code and name go into static fields that outlive the form. AjustePonto opens this form with ShowDialog, so it is waiting for it to close and then probably carries on with whatever code it finds there. Nothing tells the user that the employee came from an old highlight and not from a deliberate pick.

Enter has a smaller form of the same weakness. Its guard tests Rows.Count, but the next statement reads SelectedRows, which is a different collection. A filled grid can have no highlighted row; a Ctrl+click on the highlighted row probably gets it there. In that state the guard lets the key through and SelectedRows[0] indexes an empty collection, which throws. The check should be on the collection that is about to be read.

For the mouse I switch to CellDoubleClick. Its DataGridViewCellEventArgs carries the row index of the cell under the pointer, which is exactly the fact the present handler lacks. Header cells report a RowIndex of -1, so one comparison rejects them. The blank background belongs to no cell and never raises the event. Because the row comes from e.RowIndex and not from the selection, the employee returned is the one being pointed at by construction.

I consider keeping DoubleClick and calling HitTest with the pointer position converted to grid coordinates. It would work, but it rebuilds by hand what the grid already reports through CellDoubleClick, and it reads the mouse position after the event instead of using the position that belongs to it. Adding a SelectedRows.Count check to the existing handler is not enough either: a header double-click while a row is highlighted would still pass.

Take a grid with two rows, code 12 named ALFA and code 15 named BETA, with the second highlighted. The user double-clicks the name header. Under the present lines Rows.Count is 2, the guard passes, parametros.codigo becomes 15, parametros.pesquisa becomes BETA and the form closes. Under the new lines e.RowIndex is -1, the handler returns at once, both static fields keep what they held, and the form stays open. If the user then double-clicks the first row, e.RowIndex is 0 and the form returns 12 and ALFA.

Take the same two rows with nothing highlighted and press Enter. Today Rows.Count is 2, so the guard passes and reading SelectedRows[0] throws. With the new check SelectedRows.Count is 0 and the handler returns. With the second row highlighted the count is 1, and Enter returns 15 and BETA as it does now. An empty grid needs no separate test, because without rows there can be no selected row, so Enter still does nothing there.

For Enter with nothing highlighted I also think about falling back on CurrentRow. I decide against it, because the current row can be one that shows no highlight, and returning it would again hand back an employee the user has no visible reason to expect. Doing nothing is the honest answer, and the user can highlight a row and press Enter again.

Both handlers now end in the same step with a row already in hand, so I put the two assignments and the Close call in one private method, escolheRegistro, which takes that row. The conversions stay the same: the first cell still goes through Convert.ToInt32 and the second through ToString, so callers get the same types and values as before. The handlers are left to decide which row is meant, if any, and that is where their mistakes are. The comments about parametros.codigo and the name column move with the assignments they describe.

A few things around the handlers have to follow. The event subscription changes to CellDoubleClick with a DataGridViewCellEventHandler, otherwise the new handler does not match. The hint in the status strip now says Duplo Clique no Grid para Escolher, which invites the very gesture that should stop working, so it names the row instead. The comment at the top of the file says what happens on headers and blank space, and the one about the layout ties SelectedRows[0] to the single read that remains, the one on Enter.

A test, by hand or through UI automation, should pin down the gestures separately. Double-clicks on a header, on a header divider and on the background must leave the form open and both parametros fields untouched, with a row highlighted beforehand, since that is the case that goes wrong today. A double-click on a row that is not the highlighted one must return that row. Enter must return the highlighted row, and must do nothing both with an empty grid and with a filled grid that has no highlight. It is also worth repeating the row double-click after sorting by a column, to confirm that the index leads to the employee displayed at that position.

@@ -3,7 +3,9 @@
  * caller. Typing a name and pressing Enter, clicking Buscar or pressing F2 runs buscaRegistro,
  * which fills the grid from the Colaborador table. Focus then moves to the grid. Enter or a
  * double-click on a row writes that row's code and name into the static parametros fields and
- * closes the form. CellFormatting paints inactive rows yellow, matching the "Inativo" legend box.
+ * closes the form. A double-click on a column header or on the blank part of the grid picks nobody
+ * and leaves the form open. CellFormatting paints inactive rows yellow, matching the "Inativo"
+ * legend box.
  */
 using Principal;
 using Principal.Classes;
@@ -120,17 +122,12 @@
 
         private void dgvCliente_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with an empty grid does nothing, because the SelectedRows[0] read would fail
-            // with no rows.
-            if (e.KeyCode != Keys.Return || this.dgvCliente.Rows.Count <= 0)
+            // A grid with rows can still have none highlighted, so the check is on the selection
+            // that is read below. An empty grid has no selection, so Enter does nothing there
+            // either.
+            if (e.KeyCode != Keys.Return || this.dgvCliente.SelectedRows.Count <= 0)
                 return;
-            // The chosen code goes into parametros.codigo, which the caller reads after the form
-            // closes; the public codigo field is never written here.
-            parametros.codigo = Convert.ToInt32(this.dgvCliente.SelectedRows[0].Cells[0].Value.ToString());
-            // Cells[1] is the Nome column, so pesquisa receives the employee's name. Cells[0]
-            // above holds the Codigo value read as an int.
-            parametros.pesquisa = this.dgvCliente.SelectedRows[0].Cells[1].Value.ToString();
-            this.Close();
+            this.escolheRegistro(this.dgvCliente.SelectedRows[0]);
         }
 
         private void clienteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -163,15 +160,31 @@
         }
 
         /// <summary>
-        /// Does the same as Enter in the grid. The grid allows one full-row selection only, so
-        /// SelectedRows[0] is the row that was picked.
-        /// </summary>
-        private void dgvCliente_DoubleClick(object sender, EventArgs e)
-        {
-            if (this.dgvCliente.Rows.Count <= 0)
+        /// Picks the row under the pointer, whichever row is highlighted. The event is also raised
+        /// for the column headers, which are clicked to sort and resize, and those must not choose
+        /// an employee.
+        /// </summary>
+        private void dgvCliente_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1. The blank area below the rows belongs to no
+            // cell, so it never raises this event.
+            if (e.RowIndex < 0)
                 return;
-            parametros.codigo = Convert.ToInt32(this.dgvCliente.SelectedRows[0].Cells[0].Value.ToString());
-            parametros.pesquisa = this.dgvCliente.SelectedRows[0].Cells[1].Value.ToString();
+            this.escolheRegistro(this.dgvCliente.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Hands the given row back to the caller and closes the form. Enter and the double-click
+        /// both end here, so the two ways of choosing return the same values.
+        /// </summary>
+        private void escolheRegistro(DataGridViewRow row)
+        {
+            // The chosen code goes into parametros.codigo, which the caller reads after the form
+            // closes; the public codigo field is never written here.
+            parametros.codigo = Convert.ToInt32(row.Cells[0].Value.ToString());
+            // Cells[1] is the Nome column, so pesquisa receives the employee's name. Cells[0]
+            // above holds the Codigo value read as an int.
+            parametros.pesquisa = row.Cells[1].Value.ToString();
             this.Close();
         }
 
@@ -215,7 +228,8 @@
         /// <summary>
         /// Builds the layout. KeyPreview is on, so the form's own key handlers see keys before the
         /// focused control does. The grid is read-only, allows no added rows and allows a single
-        /// full-row selection, which the SelectedRows[0] reads rely on.
+        /// full-row selection, so the SelectedRows[0] read on Enter can only mean the one
+        /// highlighted row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -305,7 +319,7 @@
             this.toolStripStatusLabel2.ForeColor = Color.White;
             this.toolStripStatusLabel2.Name = "toolStripStatusLabel2";
             this.toolStripStatusLabel2.Size = new Size(191, 17);
-            this.toolStripStatusLabel2.Text = "Duplo Clique no Grid para Escolher";
+            this.toolStripStatusLabel2.Text = "Duplo Clique na Linha para Escolher";
             this.toolStripStatusLabel1.ForeColor = Color.White;
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             this.toolStripStatusLabel1.Size = new Size(105, 17);
@@ -349,7 +363,7 @@
             this.dgvCliente.Size = new Size(1164, 301);
             this.dgvCliente.TabIndex = 86;
             this.dgvCliente.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvCliente_CellFormatting);
-            this.dgvCliente.DoubleClick += new EventHandler(this.dgvCliente_DoubleClick);
+            this.dgvCliente.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvCliente_CellDoubleClick);
             this.dgvCliente.KeyDown += new KeyEventHandler(this.dgvCliente_KeyDown);
             this.clienteToolStripMenuItem.Name = "clienteToolStripMenuItem";
             this.clienteToolStripMenuItem.ShortcutKeys = Keys.F2;
